Stopping the async file processor only signals the running file processing and returns while that work may still be going. Work a caller cancelled earlier is forgotten entirely, and work requested after the stop runs as usual.

Stopping should wait, for a limited time, until all of that work has ended, and trace whatever has not. Work cancelled before it begins, or requested once stopped, should not run. One failing cancellation must not spare the rest, and cancellation should not be traced as an error. Stopping a processor that was never started should be harmless, and expired results should still be cleaned up after a restart.

I start from what stopping promises today. `Stop` goes through the running instances under the lock, calls `Cancel` on each, cancels the service's own token source and waits for `backgroundTasks`. That last task is only the cleanup loop. Nothing waits for the file processing itself, so when `Stop` returns, a process that needs a moment to react to its token is still executing against whatever the host tears down next.

The second gap is in `Cancel` by identifier. It signals the instance and immediately takes it out of `instances`. From then on the service holds no reference to work that may well still be running. Even if `Stop` waited for everything in `instances`, it would miss exactly the work that was asked to end and has not ended yet.

The third gap is what happens after the stop. `StartNew` builds an instance, executes it and stores it without looking at the state of the service. A request that arrives during or just after `Stop` gets a fresh token that nobody is going to cancel, and runs to its natural end.

There is also a restart problem in the same lines. The service's token source is a readonly field created once, and `Stop` cancels it. If `Start` is called again, the cleanup loop tests that same cancelled token, `WaitOne` returns true straight away, and the loop exits before its first pass. Finished results that nobody fetches or cancels then stay in memory for as long as the service lives. Since I am giving the service a real stopped state, `Start` has to leave that state properly.

My approach is to let the service own each instance until its work has really ended. A second list, `cancelledInstances`, takes those that a caller cancels while they are still running. They leave `instances` exactly as now, so they are still withdrawn from the list callers' identifiers are matched against in `Cancel`, but `Stop` can find them. The cleanup pass drops them once they are no longer running, without the sixty second expiration delay, because nobody is going to fetch their result.

I consider deriving every instance token from the service token, so that a single cancellation reaches everything. It looks neat, but each derived source keeps a registration on a long-lived parent and has to be disposed when the work ends, and that disposal would then race with a caller's `Cancel`. An `isStopped` flag read and written under `sync` gives the same guarantee. `Stop` sets it in the same locked section where it takes its snapshot, so an instance is either in the snapshot or is created afterwards and cancelled before it is executed.

The waiting has to happen outside the lock. The cleanup loop takes `sync`, and a process could conceivably call back into the service, so waiting with the lock held invites a deadlock. `Stop` therefore copies the running instances, releases the lock, and only then cancels and waits. Cancelling outside the lock also matters because `CancellationTokenSource.Cancel` runs registered callbacks synchronously. If one of them throws, the present loop is abandoned and the remaining instances and the cleanup loop are never signalled; `CancelInstances` traces the failure and goes on to the next instance.

The wait needs a bound, since a process is free to ignore its token and a service that never stops is worse than one that leaves a task behind. I choose fifteen seconds, shared by all instances through one `Task.WaitAll` rather than granted to each. Whatever is still running afterwards is traced by task name, so somebody reading the trace knows what was left. The right figure depends on how long the host itself allows for stopping, which still has to be checked, but it sits in one field next to the expiration delay.

The end of an instance deserves care now that something waits for it. At present `IsRunning` and `EndTime` are set in a continuation, which needs to be scheduled separately after the work has returned. On a busy thread pool `Stop` could sit waiting for that small continuation although the work is over. I move the body to a `Run` method whose `finally` restores the culture and marks the end on the same thread. Taking `IsRunning` down there also covers every way out of the body, including an exception thrown by a trace call.

`Run` checks the token before invoking the process. This serves both requests made after the stop and instances cancelled while still queued: there is no point in opening files for work already refused. An `OperationCanceledException` raised while the token is cancelled is the expected outcome, so it gets a verbose trace. The filter on `IsCancellationRequested` matters, because the same exception type coming from some inner timeout, with no cancellation asked for, is still a genuine failure and keeps the existing error trace.

Take a process that needs three seconds to notice its token. Under the present lines `Stop` signals it and returns as soon as the cleanup loop ends, leaving up to three seconds of work behind; with the new lines `Stop` returns after about three seconds, with `IsRunning` false. If a caller cancels that same process one second before the stop, today it is in no list at all, whereas now it is found in `cancelledInstances` and `Stop` waits the remaining two seconds. A process that ignores its token for a minute holds `Stop` for fifteen seconds and is then named in the trace.

For the restart, take start, stop, start. Now the second `Start` sees a cancelled source, creates a new one and hands its token to the loop as a parameter, so each loop follows the token it was started with even though the field is no longer readonly. The source is replaced only if it was cancelled, which keeps two consecutive starts on one source, as they are today. `Stop` without a prior `Start` currently dereferences a null `backgroundTasks`; taking the task into a local and waiting only when there is one settles that, and a second `Stop` as well.

For callers, the program registers this class as the implementation of `IAsyncFileProcessor`, so I keep the public signatures as they are and add nothing to them. A request made once the service is stopped still gets an identifier back; its instance simply ends without a result, the same state an instance reaches when its process throws. I prefer that to an exception, which callers are probably not prepared for.

Tests should pin down that `Stop` returns only after a cooperative process has ended, including one cancelled by identifier beforehand, and that it does return when a process ignores its token. Others should check that a process requested after `Stop` is never invoked, that a throwing token callback does not keep a second instance from being cancelled, and that stopping an unstarted processor does not throw. The restart case needs a finished result older than the expiration delay to disappear after a second `Start`; since the delays are private fields, that one is probably slow unless they are made adjustable.

@@ -24,6 +24,11 @@
 		private readonly int expirationDelayInSeconds = 60;
 
 		/// <summary>
+		/// Maximum delay in seconds to wait for the running instances when stopping
+		/// </summary>
+		private readonly int stopDelayInSeconds = 15;
+
+		/// <summary>
 		/// Trace source
 		/// </summary>
 		private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
@@ -42,9 +47,19 @@
 		private readonly List<TaskInstance> instances = [];
 
 		/// <summary>
-		/// Cancelation token
-		/// </summary>
-		private readonly CancellationTokenSource cancellationTokenSource = new();
+		/// Instances cancelled by callers, kept until their work has really ended
+		/// </summary>
+		private readonly List<TaskInstance> cancelledInstances = [];
+
+		/// <summary>
+		/// Is stopped
+		/// </summary>
+		private bool isStopped;
+
+		/// <summary>
+		/// Cancelation token of the cleanup task (renewed when restarting after a stop)
+		/// </summary>
+		private CancellationTokenSource cancellationTokenSource = new();
 
 		/// <summary>
 		/// Background tasks
@@ -62,26 +77,54 @@
 		/// <summary>
 		/// Start
 		/// </summary>
-		public void Start() => backgroundTasks = Task.Factory.StartNew(() => CleanupBackgroundTask());
-
-		/// <summary>
-		/// Stop
+		public void Start()
+		{
+			lock (sync)
+			{
+				// Accept file processing (again)
+				isStopped = false;
+
+				// A cancelled source cannot be reused, the cleanup task would end at once
+				if (cancellationTokenSource.IsCancellationRequested)
+				{
+					cancellationTokenSource = new CancellationTokenSource();
+				}
+
+				CancellationToken cancellationToken = cancellationTokenSource.Token;
+
+				backgroundTasks = Task.Factory.StartNew(() => CleanupBackgroundTask(cancellationToken));
+			}
+		}
+
+		/// <summary>
+		/// Stop, waits for the running instances to end within the stop delay
 		/// </summary>
 		public void Stop()
 		{
-			lock (sync)
-			{
-				foreach (var instance in instances.Where(i => i.IsRunning))
-				{
-					instance.Cancel();
-				}
-			}
-
-			cancellationTokenSource.Cancel();
-
-			backgroundTasks.Wait();
-
-			backgroundTasks = null;
+			List<TaskInstance> running;
+			Task cleanupTask;
+
+			lock (sync)
+			{
+				// From now on new instances are cancelled before they begin
+				isStopped = true;
+
+				// Include the instances already cancelled by callers but not yet ended
+				running = instances.Concat(cancelledInstances).Where(i => i.IsRunning).ToList();
+
+				cancellationTokenSource.Cancel();
+
+				cleanupTask = backgroundTasks;
+				backgroundTasks = null;
+			}
+
+			// Cancel and wait outside of the lock, the cleanup task and the processes may need it
+			CancelInstances(running);
+
+			// No cleanup task when not started
+			cleanupTask?.Wait();
+
+			WaitForInstances(running);
 		}
 		#endregion
 
@@ -99,6 +142,12 @@
 			{
 				TaskInstance instance = new(taskName, process);
 
+				// Once stopped, the instance ends without executing its process
+				if (isStopped)
+				{
+					instance.Cancel();
+				}
+
 				// Start task
 				instance.Execute();
 
@@ -122,6 +171,12 @@
 				{
 					instance.Cancel();
 					instances.Remove(instance);
+
+					// Keep track of the work until it has really ended
+					if (instance.IsRunning)
+					{
+						cancelledInstances.Add(instance);
+					}
 				}
 			}
 		}
@@ -201,9 +256,10 @@
 		/// <summary>
 		/// Cleanup background task
 		/// </summary>
-		private void CleanupBackgroundTask()
-		{
-			while (!cancellationTokenSource.Token.WaitHandle.WaitOne(loopDelay))
+		/// <param name="cancellationToken">Cancellation token ending the cleanup</param>
+		private void CleanupBackgroundTask(CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.WaitHandle.WaitOne(loopDelay))
 			{
 				try
 				{
@@ -212,6 +268,9 @@
 						var toRemove = instances.Where(i => !i.IsRunning).Where(i => i.EndTime < DateTime.UtcNow.AddSeconds(-expirationDelayInSeconds)).ToList();
 
 						instances.RemoveItems(toRemove);
+
+						// Nobody will ask for the result of a cancelled instance
+						cancelledInstances.RemoveAll(i => !i.IsRunning);
 					}
 				}
 				catch (Exception exception)
@@ -219,6 +278,49 @@
 					TraceSource.TraceError("Async file background error in cleanup method " + exception.Message);
 					TraceSource.TraceError(exception.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cancel instances
+		/// </summary>
+		/// <param name="running">Running instances</param>
+		private static void CancelInstances(List<TaskInstance> running)
+		{
+			foreach (var instance in running)
+			{
+				try
+				{
+					instance.Cancel();
+				}
+				catch (AggregateException exception)
+				{
+					// Thrown by callbacks registered on the token, the other instances must still be cancelled
+					TraceSource.TraceError("Async file error when cancelling '" + instance.TaskName + "' : " + exception.Message);
+					TraceSource.TraceError(exception.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait for instances to end, within the stop delay shared by all of them
+		/// </summary>
+		/// <param name="running">Running instances</param>
+		private void WaitForInstances(List<TaskInstance> running)
+		{
+			try
+			{
+				Task.WaitAll(running.Select(i => i.Completion).ToArray(), TimeSpan.FromSeconds(stopDelayInSeconds));
+			}
+			catch (AggregateException exception)
+			{
+				TraceSource.TraceError("Async file error when stopping " + exception.Message);
+				TraceSource.TraceError(exception.ToString());
+			}
+
+			foreach (var instance in running.Where(i => i.IsRunning))
+			{
+				TraceSource.TraceError("Async file processing '" + instance.TaskName + "' did not end within " + stopDelayInSeconds + " seconds when stopping");
 			}
 		}
 		#endregion
@@ -296,6 +398,16 @@
 			/// End time
 			/// </summary>
 			public DateTime EndTime { get; private set; }
+
+			/// <summary>
+			/// Task name
+			/// </summary>
+			public string TaskName => taskName;
+
+			/// <summary>
+			/// Task completed when the work has ended (available once executed)
+			/// </summary>
+			public Task Completion => task;
 			#endregion
 
 			#region Public Methods
@@ -310,52 +422,69 @@
 				CultureInfo parentUICulture = CultureInfo.CurrentUICulture;
 
 				// Start analyze task
-				task = Task.Factory.StartNew(() =>
-				{
-					// Get culture from the task (should reset) otherwise the configuration it uses the culture from task pool causing a potential crash when serializing data
-					CultureInfo culture = CultureInfo.CurrentCulture;
-					CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-
+				task = Task.Factory.StartNew(() => Run(parentCulture, parentUICulture));
+			}
+
+			/// <summary>
+			/// Cancel
+			/// </summary>
+			public void Cancel()
+			{
+				cancellationTokenSource.Cancel();
+			}
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Run the process and mark the end of the work on the same thread
+			/// </summary>
+			/// <param name="parentCulture">Culture of the caller</param>
+			/// <param name="parentUICulture">UI culture of the caller</param>
+			private void Run(CultureInfo parentCulture, CultureInfo parentUICulture)
+			{
+				// Get culture from the task (should reset) otherwise the configuration it uses the culture from task pool causing a potential crash when serializing data
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+				try
+				{
 					// Force culture
 					CultureInfo.CurrentCulture = parentCulture;
 					CultureInfo.CurrentUICulture = parentUICulture;
 
+					// Do not begin a work which is already cancelled
+					cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
 					TraceSource.TraceVerbose("Starting file processing task '" + taskName + "'");
 
-					try
-					{
-						// Execute the file processing
-						Result = process.Invoke(cancellationTokenSource.Token);
-
-						TraceSource.TraceVerbose("End of file processing '" + taskName + "'");
-					}
-					catch (Exception exception)
-					{
-						TraceSource.TraceError("Async file error of '" + taskName + "' : " + exception.Message);
-						TraceSource.TraceError(exception.ToString());
-					}
-					finally
-					{
-						// Restore culture
-						CultureInfo.CurrentCulture = culture;
-						CultureInfo.CurrentUICulture = uiCulture;
-					}
-				}).ContinueWith(t =>
-				{
+					// Execute the file processing
+					Result = process.Invoke(cancellationTokenSource.Token);
+
+					TraceSource.TraceVerbose("End of file processing '" + taskName + "'");
+				}
+				catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+				{
+					// Expected outcome of a cancellation
+					TraceSource.TraceVerbose("Cancelled file processing '" + taskName + "'");
+				}
+				catch (Exception exception)
+				{
+					TraceSource.TraceError("Async file error of '" + taskName + "' : " + exception.Message);
+					TraceSource.TraceError(exception.ToString());
+				}
+				finally
+				{
+					// Restore culture
+					CultureInfo.CurrentCulture = culture;
+					CultureInfo.CurrentUICulture = uiCulture;
+
 					// Flag is not more running
 					IsRunning = false;
 
 					// Set end-time
 					EndTime = DateTime.UtcNow;
-				});
-			}
-
-			/// <summary>
-			/// Cancel
-			/// </summary>
-			public void Cancel()
-			{
-				cancellationTokenSource.Cancel();
+				}
 			}
 			#endregion
 		}
